The customization screen only lets players step through each column of pieces one page at a time with the next and previous arrows. Trying out combinations means clicking through every column by hand. The `Random` alias is already imported but nothing uses it. I'd like a "random cup" action for a button on this screen. It should pick one piece per column and leave the save button and lock overlays correct afterwards. By default it should only pick pieces the player has unlocked, so a random result can be saved straight away. Designers should be able to allow locked pieces too.

Today, apart from SetPiecesToEdit in edit mode, the only way to change what the three columns show is through MoveNextScreen and MovePrevScreen. Each plays changePotPieceSound and moves the given HorizontalScrollSnap by one page, wrapping at either end with ChangePage. Then it calls CheckUnlockedPiece so the save button and the three lock overlays match the pieces now shown. Nothing lets a player jump to an arbitrary combination. The file already aliases `Random = UnityEngine.Random`, but no line uses it, which suggests a random option was intended and never built.

The feature rests on the rule in InstantiateImages: each column gets one child per piece, in list order, so page i of a column shows piece i of the matching GameManager list. Because of that, a random piece index can be used directly as a page index. I don't need to look anything up in the scroll snap beyond CurrentPage and ChangePage, which the file already calls.

I add a public, parameterless method that a UI button can invoke. For each column it builds a list of candidate page indices, draws one with Random.Range(0, count), and moves the column there. It then calls CheckUnlockedPiece, the same way the manual moves do. It plays changePotPieceSound, the sound already used for piece changes. I deliberately don't add a new EventReference field. Scenes that set up this component by field name, such as the example that assigns gameSelectionSound, would leave a new reference empty, and an empty FMOD event would be a new failure path.

The option is a serialized bool, default true, that limits candidates to pieces whose Unlocked flag is set. With the default, a random cup never disables the save button, because CheckUnlockedPiece turns the button on only when all three current pieces are unlocked. When a designer turns the option off, every index is a candidate. A locked result then behaves exactly like browsing to a locked piece by hand: black tint, lock overlay, save disabled.

I considered reusing MoveNextScreen in a loop a random number of times. That would play the sound and rerun the unlock check once per step, and it would not let me skip locked pieces cleanly. I also considered GoToScreen, which SetPiecesToEdit uses. Manual navigation already jumps with ChangePage when it wraps and reads CurrentPage right afterwards in CheckUnlockedPiece, so ChangePage is the call I know behaves correctly with the following check. A small private helper takes a column and its candidate list and does the draw and the move, so the three columns share that logic. Building the candidate lists stays inline per column, because the three piece lists are only reached through GameManager and I don't want to depend on their element type by name.

The first edge case is a column with no candidates: an empty piece list, or every piece locked while the option is on. Random.Range(0, 0) would return 0 and indexing an empty list would throw, so the helper returns early and leaves that column where it is. In that case CheckUnlockedPiece still runs and reports the column's current state honestly. The second edge case is the draw landing on the page already shown. The helper then skips ChangePage, so no page change is requested for nothing. The random action therefore does not promise a visibly different cup every time, only a fresh draw.

Edit mode needs no special handling. SaveCup reads the three CurrentPage values whenever it runs, so randomizing while editing and then saving writes the random pieces into the cup at CupToEdit.Item1, just as manual browsing would. Nothing in SaveCup, Start or the navigation methods changes. The header comment at the top of the file gets one sentence about the new action, so the summary of how the screen changes pages stays true.

Take a top column of four pieces where only indices 0 and 2 are unlocked. Under the present code, reaching piece 2 from page 0 takes two clicks on the next arrow, and the page in between shows locked piece 1 with the save button disabled. With the new action and the default option, the top candidates are [0, 2]. Random.Range(0, 2) yields 0 or 1, which maps to page 0 or page 2. Either way the top piece is unlocked, and if the other columns are drawn the same way the save button ends up interactable. With the option off, the candidates are [0, 1, 2, 3], and a draw of page 1 or 3 tints that piece black and shows _imageTopLock.

Now take a bottom column of three pieces that are all locked, with the option on. The bottom candidate list is empty, so that column does not move. The other two columns still change. CheckUnlockedPiece then disables save because the bottom piece is locked, which is the same state the player would already have seen on that column.

A test should fix a few things. With the option on and a mix of locked and unlocked pieces, every column must land on an unlocked index and the save button must be interactable. An all-locked column must keep its CurrentPage and must not throw. With the option off, any index from 0 to Count − 1 must be reachable, and CheckUnlockedPiece must still set the overlays to match the drawn pieces. A single-piece column must always resolve to page 0, and because page 0 is already shown, no ChangePage call should be made for it.

@@ -5,7 +5,8 @@
  * edit mode when GameManager.CupToEdit carries a cup, and scrolls each column to that cup's
  * pieces. Every page change reruns the unlock check, which controls the save button. SaveCup
  * either overwrites the edited cup or adds a new one, then calls SaveSettings, and leaving the
- * screen clears CupToEdit first.
+ * screen clears CupToEdit first. RandomizeCup draws one piece per column, by default only among
+ * unlocked ones, and reruns the unlock check like a manual page change.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -36,6 +37,9 @@
     [SerializeField] private GameObject _imageMiddleLock;
     [SerializeField] private GameObject _imageBottomLock;
     [SerializeField] private Button _saveButtton;
+    // When true, the random cup only draws pieces that are already unlocked, so it can be saved
+    // right away. When false, any piece can be drawn and locked ones show their lock overlay.
+    [SerializeField] private bool _randomizeUnlockedOnly = true;
     #endregion
 
     /// <summary>
@@ -254,6 +258,50 @@
     }
 
     /// <summary>
+    /// This method picks a random piece for every column of the cup
+    /// </summary>
+    public void RandomizeCup()
+    {
+        AudioManager.instance.PlayOneShot(changePotPieceSound, transform.position);
+
+        // Page i shows piece i of the matching list, so the candidate indices are also pages.
+        List<int> topPages = new List<int>();
+        for (int i = 0; i < GameManager.Instance.TopPiece.Count; i++)
+        {
+            if (!_randomizeUnlockedOnly || GameManager.Instance.TopPiece[i].Unlocked)
+            {
+                topPages.Add(i);
+            }
+        }
+
+        List<int> middlePages = new List<int>();
+        for (int i = 0; i < GameManager.Instance.MiddlePiece.Count; i++)
+        {
+            if (!_randomizeUnlockedOnly || GameManager.Instance.MiddlePiece[i].Unlocked)
+            {
+                middlePages.Add(i);
+            }
+        }
+
+        List<int> bottomPages = new List<int>();
+        for (int i = 0; i < GameManager.Instance.BottomPiece.Count; i++)
+        {
+            if (!_randomizeUnlockedOnly || GameManager.Instance.BottomPiece[i].Unlocked)
+            {
+                bottomPages.Add(i);
+            }
+        }
+
+        GoToRandomPage(_topPieces, topPages);
+        GoToRandomPage(_middlePieces, middlePages);
+        GoToRandomPage(_bottomPieces, bottomPages);
+
+        // Same recheck as after a manual move, so the save button and lock overlays match the
+        // pieces now shown.
+        CheckUnlockedPiece();
+    }
+
+    /// <summary>
     /// This method goes to the gallery to see all the pots created
     /// </summary>
     public void GoToGallery(string sceneName)
@@ -306,4 +354,23 @@
         // Runs in both branches, after the cup data has changed.
         GameManager.Instance.SaveSettings();
     }
+
+    /// <summary>
+    /// This method moves a column to one of the given pages, chosen at random
+    /// </summary>
+    private void GoToRandomPage(HorizontalScrollSnap column, List<int> pages)
+    {
+        // No candidate, for example when every piece of the column is locked: the column stays
+        // where it is.
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        int page = pages[Random.Range(0, pages.Count)];
+        if (page != column.CurrentPage)
+        {
+            column.ChangePage(page);
+        }
+    }
 }
